When a temp directory contains a file marked read-only, disposing it stops at that file with an access error, and the directory stays on disk with whatever was not yet deleted. Code that unpacks archives or copies files into a temp directory cannot always control that attribute, so leftovers can pile up. Let the creator of a temp directory choose, at creation, that read-only files and subdirectories are removed on dispose too. This must be opt-in: a temp directory created without arguments must behave exactly as it does today, and other access errors must still be logged and not thrown.

The class promises to remove the directory with all its contents on Dispose, but the content itself can defeat that promise. In the loop over the files, `File.Delete(file)` is called on whatever is there. On Windows, `File.Delete` throws an `UnauthorizedAccessException` for a file whose read-only attribute is set. The matching catch block logs the exception and breaks, and its comment already names a read-only file as the typical case.

Take a temp directory with two files, `a.txt` marked read-only and `b.txt` without the attribute, and assume that `a.txt` is listed first. Under the present lines, `File.Delete` throws for `a.txt`, the catch block logs the error, and the break ends all attempts at this level. `b.txt` is never reached, so both files and the directory stay on disk. One attribute on one file therefore keeps perfectly deletable content alive as well.

In a subdirectory the effect spreads upwards. As the comment in the catch block says, the parent then finds a non-empty directory, so it cannot be removed either. Retrying does not help, because nothing between two attempts changes the attribute. The five attempts with their 30 ms wait suit a file that is briefly locked, whereas a read-only file stays read-only until somebody clears it.

This matters because callers do not always write the content themselves. Some of them unzip a project database into a temp directory, for example, and the attribute probably comes along from the archive or from the source of a copy in some of these cases. Asking each such caller to walk the tree and clear attributes before disposing would duplicate the recursion that `DeleteRecursively` already performs. The class that owns the deletion is the right place for this.

I could clear the attribute for everyone, but that would change what happens to every existing temp directory. Somebody may mark a file read-only precisely so that it survives, even if that is unlikely. So I make it a choice at creation, through a second constructor that takes `deleteReadOnlyContent`. The parameterless constructor stays and passes `false`, so `new TempDirectory()` still compiles and keeps its behaviour. I prefer a separate constructor to an optional parameter, because a real parameterless constructor also keeps already compiled callers and any reflection-based creation working.

The choice belongs on the constructor and not on the disposal, because most callers rely on a `using` statement, which calls `Dispose` without arguments. A settable property would also work, but then the behaviour could change halfway through the lifetime of the directory. A private readonly field holds the value, and I see no need to expose it: the code that creates the directory knows what it asked for.

The alternative inside the deletion code is to react in the catch block: clear the attribute after an `UnauthorizedAccessException` and try again. That mixes two causes, since the same exception also stands for missing permissions, and the handler would have to work out which path failed. It would also use up one of the five attempts for each read-only file, so a directory with six of them would not be emptied. Clearing the attribute just before each deletion avoids both problems, and the handler keeps its single meaning.

The work goes into a small helper, `ClearReadOnly`, which returns at once when the option is off. With the option on, it reads the attributes and writes them back only if `FileAttributes.ReadOnly` is set. For `a.txt` with `ReadOnly` and `Archive`, the value is 33 before and 32 after, so only the read-only bit disappears. `File.Delete` then succeeds, the loop continues with `b.txt`, and the directory ends up empty and can be removed. For `b.txt` with `Archive` alone, the value 32 has no read-only bit and nothing is written.

Directories can carry the attribute too, and removing a read-only directory can fail in its own right. I therefore call the helper on `destinationDir` before its files are listed. That order also suits platforms where a directory without write permission prevents the deletion of its entries. Because the method handles each subdirectory as its own `destinationDir`, one call there covers every level. `File.GetAttributes` and `File.SetAttributes` accept directory paths, so one helper serves both cases.

Failures in the helper need no handling of their own, because both calls sit inside the existing try block. If attributes may not be changed, the `UnauthorizedAccessException` is logged and ends the attempts at this level, as other access errors do. If a file disappears between the listing and the attribute read, `File.GetAttributes` throws a `FileNotFoundException`, which is an `IOException` and leads to a retry with a fresh listing. One side effect remains: if a deletion fails after the attribute was cleared, the leftover file is no longer marked read-only. That is acceptable for content that the creator has asked to have destroyed.

Two comments have to follow. The header says that access errors are given up on and logged, which stays true, but it should say where read-only content now stands. The comment in the catch block gives a read-only file as its example without qualification, and that holds only when the option is off.

A test should create a temp directory with the option on, put a read-only file at the top and another inside a read-only subdirectory, dispose it, and check that the path no longer exists. A second test should use the parameterless constructor with a read-only file and check that the file survives and that `Dispose` does not throw. The second one has to run on Windows, because other platforms let `File.Delete` remove a read-only file. It must also clear the attribute and delete the leftover itself.

@@ -1,7 +1,9 @@
 /*
  * Creates a uniquely named directory under the configured application temp directory and removes
  * it with all its contents on Dispose. Deletion retries IO failures a few times and gives up on
- * access errors, logging them, so Dispose does not throw for either.
+ * access errors, logging them, so Dispose does not throw for either. Content marked read-only
+ * counts as such an access error, unless the instance is created with the option to delete
+ * read-only content too.
  */
 using System.IO;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
@@ -17,6 +19,10 @@
     {
         private static ILogger<TempDirectory> Log => BelridorLogging<TempDirectory>.Log;
 
+        // When set, the read-only attribute is cleared from files and directories before they are
+        // deleted.
+        private readonly bool deleteReadOnlyContent;
+
         /// <summary>
         /// Note that the Path package has odd conventions for directory names;
         /// DirectoryName contains a directory path, which includes the directory name.
@@ -28,8 +34,29 @@
         /// <remarks>The DirectoryName may be an empty string.</remarks>
         public string DirectoryName { get; private set; }
 
+        /// <summary>
+        /// Creates the temp directory. Files marked read-only are not deleted on Dispose.
+        /// </summary>
         public TempDirectory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the temp directory and chooses how Dispose treats read-only content.
+        /// </summary>
+        /// <param name="deleteReadOnlyContent">
+        /// <c>true</c> to delete files and subdirectories marked read-only as well;
+        /// <c>false</c> to treat them as an access error, which leaves the directory in place.
+        /// </param>
+        /// <remarks>
+        /// Pass <c>true</c> when the content comes from elsewhere, such as an unpacked archive or
+        /// copied files, and may carry the read-only attribute.
+        /// </remarks>
+        public TempDirectory(bool deleteReadOnlyContent)
+        {
+            this.deleteReadOnlyContent = deleteReadOnlyContent;
+
             string myTempDir = string.Empty;
             Random rand = new Random();
             
@@ -63,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the read-only attribute of a file or directory that is about to be deleted.
+        /// Does nothing unless this instance was created to delete read-only content.
+        /// </summary>
+        /// <param name="path">The path of the file or directory.</param>
+        /// <remarks>
+        /// Exceptions are left to the caller, which handles them like those of the deletion itself.
+        /// </remarks>
+        private void ClearReadOnly(string path)
+        {
+            if (!deleteReadOnlyContent)
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         private void DeleteRecursively(string destinationDir)
         {
             // Up to five attempts, each starting over from the files at this level; an IOException
@@ -75,9 +124,14 @@
                 {
                     if (Directory.Exists(destinationDir))
                     {
+                        // The directory comes first, since on some platforms a read-only directory
+                        // also protects its entries.
+                        ClearReadOnly(destinationDir);
+
                         string[] files = Directory.GetFiles(destinationDir);
                         foreach (string file in files)
                         {
+                            ClearReadOnly(file);
                             File.Delete(file);
                         }
 
@@ -103,7 +157,8 @@
                 }
                 catch (UnauthorizedAccessException unauthorizedAccessException)
                 {
-                    // An access error, such as a read-only file, ends all attempts at this level;
+                    // An access error, such as missing permissions or, unless read-only content is
+                    // to be deleted too, a read-only file, ends all attempts at this level;
                     // the parent then finds a non-empty directory.
                     Log.LogError(unauthorizedAccessException);
                     break;
